Starting playback after opening the music asset and resuming playback after a pause both set the level and then start the player, but each path writes that sequence out on its own. They are meant to behave the same, yet nothing keeps them in step. Route both through one shared start path so a future change to how playback starts cannot drift between them. Behaviour must stay exactly as it is.

There are two places where the player starts. When `BeginTransition` has opened and prepared the asset, it ends by setting `opValid` to true, turning on `Looping`, assigning `rgVolume` to `CurrentValue` and calling `keMusic.Start`. `ApplyTarget` does the same pair of steps with `rgLevel`. Before that it returns early when `opValid` is false or when `keMusic.IsPlaying` is already true. So the "apply the level, then start" step exists twice, and only one copy has the guards. If the start step ever changes, for example in how the level is applied, someone has to remember to change both copies.

I want one private helper that holds the guarded sequence: return if not valid, return if already playing, set `CurrentValue`, call `Start`. `ApplyTarget` becomes a single call to it with `rgLevel`, and `BeginTransition` calls it with `rgVolume` after `Looping` is set. Another option is to have `BeginTransition` call `ApplyTarget` directly. I prefer the private helper because `ApplyTarget` is a protected override hooked into the base class's ramp logic. Calling it from inside the transition would mix the two entry points and leave the open path exposed to any later change in what `ApplyTarget` means. The helper keeps both overrides thin and names the shared step plainly.

The guards in the helper are harmless on the open path, and I need that to be true. `BeginTransition` sets `opValid` to true just before the call, so the first guard passes. The player has just been reset, given a data source and prepared, and `Start` has not been called, so `keMusic.IsPlaying` is false and the second guard passes too. The comment that `opValid` must be true before `CurrentValue` is set still holds, because the helper sets `CurrentValue` and runs after that assignment. I also note that reasoning inside the helper. When the open fails or the path is empty, `BeginTransition` returns before the call, exactly as it does now.

For example, a transition with `rgVolume` of 80 currently stores 80 in `rgMusicVolume`, passes 0.8 to `SetVolume` and starts. With the helper, the result is the same: 80 stored, 0.8 applied, started. An `ApplyTarget` with `rgLevel` of 150 on a paused player currently stores 150, clamps the player volume to 1.0 and starts. The helper gives the same result. If the player is already playing, both versions do nothing and the level is not reapplied. Nothing a caller of the class sees changes, and `rgPosition` and `rgOffset` stay unused as before.

A test should check that after a successful transition the player is playing at the requested level. It should also check that `ApplyTarget` on a paused player resumes it with the new level, and that on a playing player the stored level is left untouched. A fourth case is that after a failed open neither path starts anything.

@@ -181,9 +181,8 @@
 
 		this.keMusic.Looping = true;
 
-		this.CurrentValue = rgVolume;
-
-		this.keMusic.Start ();
+		// A freshly prepared player is not playing, so this always sets the level and starts it.
+		this.ibStartAtLevel (rgVolume);
 	}
 
 	// <summ>
@@ -191,6 +190,15 @@
 	// </summ>
 
 	protected override void ApplyTarget (float rgLevel, float rgPosition)
+	{
+		this.ibStartAtLevel (rgLevel);
+	}
+
+	// <summ>
+	// Set the level and start a prepared player that is not playing yet.
+	// </summ>
+
+	private void ibStartAtLevel (float rgLevel)
 	{
 		if (!this.opValid)
 			return;
@@ -199,6 +207,7 @@
 		if (this.keMusic.IsPlaying)
 			return;
 
+		// opValid is true here, so the CurrentValue setter does not ignore the level.
 		this.CurrentValue = rgLevel;
 
 		this.keMusic.Start ();
